A menu item's stamina and round cost labels do not reliably follow the stage it currently shows. Once an item has been given a substage, the labels become visible and stay visible with the old cost and turn count, even after the item is given an ordinary or catalog stage. Also, if a substage is assigned before the item's Awake runs, Awake hides the labels again and the cost never appears. The cost labels should be visible with current values exactly when the current stage is a substage, and hidden and empty otherwise, whenever the stage is assigned.

Two pieces of code control the four cost labels, staminaLabel, staminaTitleLabel, roundLabel and roundTitleLabel. Awake sets all four alphas to 0.0f without any condition. The Stage setter ends with a block that runs only when the new stage is a Substage. That block sets the four alphas to 1.0f and writes StaminaCost and TotalTurn into the two value labels. Apart from a deferred Awake, no code path sets the alphas back to zero, and none clears the text, once the setter has run.

This leaves two gaps. The first shows up when an item is reused. The setter restyles the background and the reward and countdown labels every time it is called, and the catalog and non-catalog branches both reset the reward label explicitly. The cost labels are the only part that is switched on and never off. Say an item first gets a Substage with StaminaCost 5 and TotalTurn 3: the labels show "5" and "3" at full alpha. If the same item is then given a StageCatalog or a plain Normal stage, the substage block is skipped and the labels still read "5" and "3". The item advertises a stamina cost for a stage that has none. OnClick only checks stamina for a Substage, so the label no longer matches what a click will do.

The second gap is about timing. Awake is written as if it always runs before anything assigns Stage. In Unity that holds for an object that is active when it is instantiated. For an object created or kept inactive, Awake is deferred until the object is first activated. If a list probably fills items before activating them, a Substage gets assigned first, the labels go to 1.0f, and then Awake sets them all back to 0.0f. The cost and round count of that substage are never shown.

The fix I want is to have one place decide whether the cost labels are visible, and to have both callers describe the state they want. A small private helper takes a bool and applies the matching alpha to all four labels. The setter then has both branches. For a Substage it writes the cost and turn text and shows the labels. For any other stage it clears both value texts to string.Empty and hides the labels. Clearing the text as well as the alpha keeps old numbers from coming back if the labels are ever shown by some other route. Awake calls the same helper with "stage is Substage". On the usual path stage is still null at that point, so the result is the same as today: all four alphas are 0. When a substage arrived first, Awake now leaves the labels visible.

I considered only changing Awake to skip the reset when stage is already set. That fixes the ordering problem and does nothing for reuse. I also considered resetting the labels at the top of the setter before the type switches. That would work, but the reset would sit far from the show logic it undoes. An explicit if/else at the point where the labels are decided is easier to read and matches how the catalog block already handles its own else case. I use "stage as Substage" with a null check, rather than the is-then-as pair OnClick uses, so the type test happens once.

The other parts of the setter stay as they are: the background switch, the reward-type switch, and its colours and countdown text. The helper touches only the four cost labels and their alpha and text. The comment that said the labels are ones "that Awake made invisible" becomes wrong, because the setter now hides them itself, so I rewrite it. I also extend the property summary, which currently mentions cost labels only "for substages", to say they are hidden for every other stage.

A test should pin down both sequences. Assign a Substage with cost 5 and 3 turns, then a catalog stage: afterwards all four alphas should be 0 and both value texts empty. Under the current code they stay at 1 with "5" and "3". The second test assigns a Substage to an item whose Awake has not run yet, then activates it, and checks that the alphas are still 1 with the substage's numbers. Today Awake zeroes them. A plain item that never gets a substage should look the same as before, with all four labels at alpha 0.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Assigning a stage restyles the item in order: background by stage type, reward and countdown
-    /// labels by catalog reward type, then cost labels for substages.
+    /// labels by catalog reward type, then cost labels, shown for substages and hidden for every
+    /// other stage.
     /// </summary>
     public Stage Stage {
         get {
@@ -148,15 +149,19 @@
 			}
 			
 			
-			// Substages reveal the stamina cost and round count labels that Awake made invisible.
-			if (stage is Substage) {
-				Substage substage = stage as Substage;
-				staminaLabel.alpha = 1.0f;
-				staminaTitleLabel.alpha = 1.0f;
-				roundLabel.alpha = 1.0f;
-				roundTitleLabel.alpha = 1.0f;
+			// Substages reveal the stamina cost and round count labels; any other stage hides them
+			// again, so an item reassigned from a substage keeps no stale cost.
+			Substage substage = stage as Substage;
+			if (null != substage) {
 				staminaLabel.text = string.Empty + substage.StaminaCost;
 				roundLabel.text = string.Empty + substage.TotalTurn;
+				SetCostLabelsVisible(true);
+			}
+			else
+			{
+				staminaLabel.text = string.Empty;
+				roundLabel.text = string.Empty;
+				SetCostLabelsVisible(false);
 			}
         }
     }
@@ -195,11 +200,19 @@
     
     void Awake ()
 	{
-		staminaLabel.alpha = 0.0f;
-		staminaTitleLabel.alpha = 0.0f;
-		roundLabel.alpha = 0.0f;
-		roundTitleLabel.alpha = 0.0f;		
+		// Hide the cost labels unless a substage was already assigned before Awake ran, as
+		// happens when the item is created inactive and configured before activation.
+		SetCostLabelsVisible(stage is Substage);
 	}
+    
+    private void SetCostLabelsVisible(bool visible)
+    {
+    	float alpha = visible ? 1.0f : 0.0f;
+		staminaLabel.alpha = alpha;
+		staminaTitleLabel.alpha = alpha;
+		roundLabel.alpha = alpha;
+		roundTitleLabel.alpha = alpha;
+    }
     
     private void Start ()
     {
